The Ad board's layout code repeats itself. Every setting lookup spells out the same config file name and section again. The two banner passes, docked and undocked, are the same loop with the test flipped. Each of the four align cases does its own bookkeeping for both the banner's bounds and the area that is left.

Because of this, a layout rule has to be changed in several places that must stay in step. Please tidy this so each rule is stated once. Every part must land exactly where it lands today for any configuration.

LayoutBoard starts from the client rectangle and places the parts in order. First come the banners whose "dock" setting is "Yes", then the scoreboard, then the banners whose dock is anything else. Whatever rectangle remains goes to pMedia. The two banner passes are identical foreach loops over the same inline array of name/panel tuples. They differ only in `==` versus `!=` against "Yes". Any change to how banners are picked or ordered has to be made twice, and a slip would let one banner be placed in both passes or in neither.

Place reads "size", "visible" and "align" for the part. Together with the two dock reads, that is five calls to cRun.ReadXML, each spelling out "configAd.xml" and "CONFIG". Only the part name and the key actually vary. I want one small private helper that takes the part name and key and forwards to cRun.ReadXML with the fixed file and section. I am not making it static, because I have not checked that cRun can be reached from a static context. Using the same call shape from an instance method matches what the file already does.

The switch in Place is the third duplication. Top, Bottom, Right and the default (left) each set panel.Bounds and then adjust the area in their own way. Top moves Y and shrinks Height. Bottom only shrinks Height. Right only shrinks Width. Left moves X and shrinks Width. Both w and h are computed even though each case uses only one of them.

The real structure is two yes/no questions. Does the strip run across the area (Top or Bottom) or down it? Does it sit at the far edge (Bottom or Right) or the near edge? Once those two flags are known, the cut length is the capped height for a row strip and the capped width otherwise. The remaining area is the old area shortened by the cut, and its origin moves only for a near-edge strip. The panel then sits at the near origin, or immediately past the remainder's Bottom or Right for a far-edge strip.

I also considered a generic "area minus strip" helper that infers the side from the strip's rectangle. That breaks when a strip spans the whole area. A left strip with w equal to area.Width would look like a top strip. The leftover area would still be empty, but at a different position, and pMedia would receive different bounds. Keeping the decision on the align string avoids this. Any align value other than "Top", "Bottom" or "Right" sets both flags to false and still falls through to the left-hand case, exactly like the default branch does now. That includes an empty value or a different capitalisation.

Check against the four cases. For Top, the remainder is (X, Y+cut, W, H−cut) and the panel is (X, Y, W, cut). For Bottom, the remainder is (X, Y, W, H−cut) and the panel's Y is the remainder's Bottom, which is Y+H−cut, the same as area.Bottom − h today. For Right, the panel's X is the remainder's Right, X+W−cut, the same as area.Right − w. For Left, the remainder is (X+cut, Y, W−cut, H) and the panel is (X, Y, cut, H). The caps are the same Math.Min expressions, and each case uses only the one it needs.

The banner list moves into a private expression-bodied property that returns the same two tuples in the same order. I am not using a field set in the constructor, because LayoutBoard is an override. The guard on pScore suggests it may run before the constructor body does. A property built from the panel fields is available as soon as those fields are, and that is exactly what the existing guard already checks. A small PlaceBanners(bool bDocked, ref Rectangle area) then runs one loop. It places a banner when the result of comparing its dock setting with "Yes" equals bDocked. LayoutBoard becomes docked banners, scoreboard, undocked banners, media. That is the same order as before, with Banner01 still placed before Banner02 in each pass.

Behaviour must not change. The dock setting is still read once per banner in each pass, so the number and order of reads stay the same. The visible and size handling is untouched apart from going through the helper: a size that fails to parse or is zero or less still hides the panel and leaves the area alone. The public API is unchanged. LoadPage, the banner panel getters, AdGetPanelSize and SelectScene are not touched. mdiMain only constructs the board, and the constructor is not touched either. The class and Place summaries stay true, and the new members get short summaries in the same style.

Worked example on a 1920×1080 client area. Banner01 has dock Yes, align Top, size 10. The scoreboard has align Left, size 30. Banner02 has dock No, align Bottom, size 10.

Under the current lines, Banner01 gets h = min(1080, 108) = 108, so it is (0,0,1920,108) and the area becomes (0,108,1920,972). The scoreboard gets w = min(1920, 576) = 576, so it is (0,108,576,972) and the area becomes (576,108,1344,972). Banner02 gets h = min(972, 108) = 108, so it is (576,972,1344,108) and the area becomes (576,108,1344,864), which pMedia takes.

Under the new lines, Banner01 is a row strip at the near edge with cut 108. The remainder is (0,108,1920,972) and the panel is (0,0,1920,108). The scoreboard is a column strip at the near edge with cut 576, giving the same results as before. Banner02 is a row strip at the far edge with cut 108. The remainder is (576,108,1344,864), and the panel's Y is that remainder's Bottom, 972, so the panel is (576,972,1344,108). Every rectangle matches.

A second case checks the cap. Take align Right, size 80, after a docked left banner has already taken 1000 of the 1920 pixels. Today w = min(920, 1536) = 920, so the panel covers the whole remaining 920 and the area shrinks to width 0 at X = 1000. The new code gives cut = 920, a remainder of (1000, Y, 0, H), and a panel X equal to the remainder's Right, which is 1000. Same result.

A test should pin down all four align values plus an unknown one, with a dock of both Yes and No. It should include a size large enough to hit the Math.Min cap and a size of zero. In each case it should compare pMedia's bounds and each panel's bounds and visibility against the values the old switch produces.

@@ -21,6 +21,11 @@
         private readonly WebView2 wvTop;
         private readonly WebView2 wvBtm;
 
+        /// <summary>
+        /// The two banners with the names their settings go by in configAd.xml.
+        /// </summary>
+        private (string, Panel)[] Banners => new[] { ("Banner01", pBanner01), ("Banner02", pBanner02) };
+
         public frmBoardAd()
         {
             Controls.AddRange(new Control[] { pBanner01, pBanner02, pScore, pMedia });
@@ -34,11 +39,9 @@
         {
             if (pScore == null) return;
             Rectangle area = ClientRectangle;
-            foreach (var (name, panel) in new[] { ("Banner01", pBanner01), ("Banner02", pBanner02) })
-                if (cRun.ReadXML("configAd.xml", "CONFIG", name, "dock") == "Yes") Place(panel, name, ref area);
+            PlaceBanners(true, ref area);
             Place(pScore, "Scoreboard", ref area);
-            foreach (var (name, panel) in new[] { ("Banner01", pBanner01), ("Banner02", pBanner02) })
-                if (cRun.ReadXML("configAd.xml", "CONFIG", name, "dock") != "Yes") Place(panel, name, ref area);
+            PlaceBanners(false, ref area);
             pMedia.Bounds = area;
         }
 
@@ -47,19 +50,30 @@
         /// </summary>
         private void Place(Panel panel, string sName, ref Rectangle area)
         {
-            int.TryParse(cRun.ReadXML("configAd.xml", "CONFIG", sName, "size"), out int size);
-            bool bShown = size > 0 && cRun.ReadXML("configAd.xml", "CONFIG", sName, "visible") != "No";
+            int.TryParse(AdSetting(sName, "size"), out int size);
+            bool bShown = size > 0 && AdSetting(sName, "visible") != "No";
             panel.Visible = bShown;
             if (!bShown) return;
-            int w = Math.Min(area.Width, ClientSize.Width * size / 100);
-            int h = Math.Min(area.Height, ClientSize.Height * size / 100);
-            switch (cRun.ReadXML("configAd.xml", "CONFIG", sName, "align"))
-            {
-                case "Top": panel.Bounds = new Rectangle(area.X, area.Y, area.Width, h); area.Y += h; area.Height -= h; break;
-                case "Bottom": panel.Bounds = new Rectangle(area.X, area.Bottom - h, area.Width, h); area.Height -= h; break;
-                case "Right": panel.Bounds = new Rectangle(area.Right - w, area.Y, w, area.Height); area.Width -= w; break;
-                default: panel.Bounds = new Rectangle(area.X, area.Y, w, area.Height); area.X += w; area.Width -= w; break;
-            }
+            string sAlign = AdSetting(sName, "align");
+            bool bRow = sAlign == "Top" || sAlign == "Bottom";
+            bool bFar = sAlign == "Bottom" || sAlign == "Right";
+            int cut = bRow ? Math.Min(area.Height, ClientSize.Height * size / 100)
+                           : Math.Min(area.Width, ClientSize.Width * size / 100);
+            Rectangle rest = bRow ? new Rectangle(area.X, bFar ? area.Y : area.Y + cut, area.Width, area.Height - cut)
+                                  : new Rectangle(bFar ? area.X : area.X + cut, area.Y, area.Width - cut, area.Height);
+            panel.Bounds = bRow ? new Rectangle(area.X, bFar ? rest.Bottom : area.Y, area.Width, cut)
+                                : new Rectangle(bFar ? rest.Right : area.X, area.Y, cut, area.Height);
+            area = rest;
+        }
+
+        /// <summary>
+        /// Places the banners whose dock setting matches: docked ones cut from the whole board,
+        /// the others from what remains beside the scoreboard.
+        /// </summary>
+        private void PlaceBanners(bool bDocked, ref Rectangle area)
+        {
+            foreach (var (name, panel) in Banners)
+                if ((AdSetting(name, "dock") == "Yes") == bDocked) Place(panel, name, ref area);
         }
 
         public void LoadPage(string sPath)
@@ -109,5 +123,13 @@
         {
             OnUi(() => (sScene == "Scoreboard" ? (Control)pScore : pMedia).BringToFront());
         }
+
+        /// <summary>
+        /// Reads one setting of a board part from the CONFIG section of configAd.xml.
+        /// </summary>
+        private string AdSetting(string sPart, string sKey)
+        {
+            return cRun.ReadXML("configAd.xml", "CONFIG", sPart, sKey);
+        }
     }
 }
